Each module setting in the configuration adapter is described in several places: its name and value type are repeated in the getter and the setter, and its default sits in a separate table under a hand-written path. If these drift apart, nothing fails until the value is read at run time. The unsigned 64-bit path already rejects a real 64-bit value. Describe each setting's name, default and stored type once, and let the compiler check that they agree. Section paths, value names, defaults and the results both properties give callers must stay as they are.

The two properties, ConfigureMAPortRefreshInterfaces and ConfigureMAPortStartUp, do the same job with different names. Each of their four accessors looks up the module section, builds the full path, and then calls a helper with a string literal for the name and a SettingsValueType member. The name of one setting therefore stands in its getter, in its setter and once more inside a key of DefaultValues, and the value type stands in both accessors.

Nothing ties these copies together. The key in DefaultValues is the section path, a backslash and the name, and GetDefaultValue rebuilds that string on every read. A typo in any one copy compiles. On the read side it shows up as a KeyNotFoundException. On the write side it is worse, because writes never consult the defaults: a misspelled name in a setter would simply store the value where the getter never looks.

The value type is just as loose. Defaults are held as object, and each case of the switch in ReadValueFromConfiguration except the String one unboxes with a cast that succeeds only for the exact type. A default written as 0 is an int, so pairing it with the Int64 or Float64 case throws InvalidCastException on the first read. WriteValueToConfiguration has the same property for the value it is handed.

The UInt64 cases show that this is more than a theoretical worry. Both of them unbox to UInt32 before calling ReadUInt64 or WriteUInt64. A default of 5000000000UL, boxed as a ulong, throws InvalidCastException there, and the only thing that gets through is a boxed uint, which cannot hold a number that large. Both properties pass Int32, so no caller meets this today, but the first setting that needs the wider type would.

I could correct those two casts and leave the rest. That mends one symptom and keeps the cause, which is that the type travels as an enum value beside an untyped object. I could also keep both switches and put name, enum member and default into one untyped record. That removes the repeated names, but a mismatch between the enum member and the boxed default would still surface only at run time.

So I make the description generic. A private nested ModuleSetting<T> holds the name, a default of type T, and two delegates: one that reads a T from IReadSettings and one that writes a T to IWriteSettings. Since the default, the result of the read and the argument of the write all share T, no object is involved any more, and neither the unboxing nor the switches have a reason to exist.

For int values a small factory, Int32Setting, pairs ReadInt32 with WriteInt32. I want that pairing written once and not per setting, because T alone does not guard everything: a ModuleSetting<int> that reads with ReadInt32 and writes with WriteInt64 would probably still compile, as an int widens to a long. With the factory, each of the two settings becomes a single declaration with its name and its default.

The other six value types lose their switch cases, and I accept that. Neither property uses them, and the store interfaces still offer their methods, so a setting of another type needs one more factory of the same shape. I prefer that to carrying six pairs nobody exercises, particularly as one of those pairs is wrong at present. The fallback ArgumentOutOfRangeException goes too, since there is no longer an enum value that could fall outside the cases.

Section handling moves out of the accessors into the two helpers, ReadSetting and WriteSetting. Both still call GetModuleSection with the type field and pass the result through GetFullSectionPath with an empty subsection, so the path for XILAPIMAPort remains Platforms\XILAPIMAPort. This matters because values already saved under that path have to be found again. A type missing from TypeSectionMapping still throws KeyNotFoundException from the lookup, before the reader or writer is touched.

Take a read of ConfigureMAPortStartUp for XILAPIMAPort with nothing stored. Today GetDefaultValue builds Platforms\XILAPIMAPort\ConfigureMAPortStartUp, finds a boxed 0, unboxes it and calls ReadInt32 with the section, the name and 0; the int result is boxed and then cast back. Afterwards ReadInt32 receives the same section, the same name and the same 0 directly from the declaration, and its int is returned as it is. For ConfigureMAPortRefreshInterfaces the fallback is 1 on both sides.

Setting ConfigureMAPortStartUp to 1 likewise ends today in WriteInt32 with that section, that name and 1, after a round of boxing. Under the new shape WriteSetting makes the same call with the same three arguments. Callers create the adapter and read either property without calling Initialize first, and that keeps working to the same extent, because the helpers use the type field just as the accessors do now.

One difference in meaning deserves a thought. Defaults are keyed by section today, so in principle two module types could have different defaults for one name, and a newly mapped type without entries would fail on read. With the default on the setting, it applies to every mapped type. Only XILAPIMAPort is mapped, so nothing changes now, and if a second module type ever needs its own default, it can have its own declaration.

Static initialisation order is a trap I want to stay clear of. The two setting fields are initialised through a static method that depends on its arguments alone and touches no other static field, so their position relative to TypeSectionMapping or PathSeparator is irrelevant. The lambdas also need parameter names that differ from the factory's own name parameter, because older C# compilers reject such shadowing; I use valueName inside them.

Several comments become false and have to follow: the file header and the getter remark that mention DefaultValues, the setter remark about boxed ints, and the note in GetFullSectionPath saying that both properties call it. For tests, the points worth pinning are the defaults 0 and 1 on an empty store, a value written through one adapter being read by a fresh one, and writing one property leaving the other alone. A check of the exact section and name reaching the store would guard the saved data best.

@@ -2,8 +2,8 @@
  * Maps typed module settings onto a settings store obtained from a service provider, and exposes
  * them to COM through ICmnDSConfigurationAdapter. Initialize stores a module type. Each property
  * accessor turns that type into a section path through TypeSectionMapping, then reads or writes
- * one named value through the shared reader or writer. Reads fall back to an entry in
- * DefaultValues keyed by section and name, so every value that is read needs a matching default.
+ * one named value through the shared reader or writer. Name, default and stored type of a value
+ * are declared together in one ModuleSetting, and a read falls back to the default given there.
  * The class also converts between enumerables and comma-separated text.
  */
 using System;
@@ -54,21 +54,15 @@
         {
             get
             {
-                string section = this.GetModuleSection(type);
-                string fullSectionPath = GetFullSectionPath(section, string.Empty);
                 // For XILAPIMAPort this reads ConfigureMAPortRefreshInterfaces in section
-                // Platforms\XILAPIMAPort, passing 1 from DefaultValues as the fallback. The cast
-                // unboxes the int that an Int32 read returns.
-                return (int)this.ReadValueFromConfiguration(fullSectionPath, "ConfigureMAPortRefreshInterfaces", SettingsValueType.SettingsValueType_Int32);
+                // Platforms\XILAPIMAPort, passing the declared default 1 as the fallback.
+                return this.ReadSetting(RefreshInterfacesSetting);
             }
 
             set
             {
-                string section = this.GetModuleSection(type);
-                string fullSectionPath = GetFullSectionPath(section, string.Empty);
-                // Writes need no default, so the setter skips DefaultValues and passes the boxed
-                // int straight to the writer.
-                this.WriteValueToConfiguration(fullSectionPath, "ConfigureMAPortRefreshInterfaces", value, SettingsValueType.SettingsValueType_Int32);
+                // Writes need no default, so only the name and the value reach the writer.
+                this.WriteSetting(RefreshInterfacesSetting, value);
             }
         }
 
@@ -77,16 +71,12 @@
         {
             get
             {
-                string section = this.GetModuleSection(type);
-                string fullSectionPath = GetFullSectionPath(section, string.Empty);
-                return (int)this.ReadValueFromConfiguration(fullSectionPath, "ConfigureMAPortStartUp", SettingsValueType.SettingsValueType_Int32);
+                return this.ReadSetting(StartUpSetting);
             }
 
             set
             {
-                string section = this.GetModuleSection(type);
-                string fullSectionPath = GetFullSectionPath(section, string.Empty);
-                this.WriteValueToConfiguration(fullSectionPath, "ConfigureMAPortStartUp", value, SettingsValueType.SettingsValueType_Int32);
+                this.WriteSetting(StartUpSetting, value);
             }
         }
 
@@ -124,15 +114,16 @@
         }
 
         /// <summary>
-        /// Keys are the section path, a backslash and the value name, exactly as GetDefaultValue
-        /// builds them. A read of any name without an entry here throws KeyNotFoundException. The
-        /// values are boxed ints, which the Int32 read unboxes.
-        /// </summary>
-        private static readonly Dictionary<string, object> DefaultValues = new Dictionary<string, object>
-            {
-                {@"Platforms\XILAPIMAPort\ConfigureMAPortStartUp", 0 },
-                {@"Platforms\XILAPIMAPort\ConfigureMAPortRefreshInterfaces", 1 },
-            };
+        /// Start-up configuration of the MAPort, 0 unless stored otherwise. The name is the one
+        /// used in the settings store, so changing it loses the saved value.
+        /// </summary>
+        private static readonly ModuleSetting<int> StartUpSetting = Int32Setting("ConfigureMAPortStartUp", 0);
+
+        /// <summary>
+        /// Interface refresh of the MAPort, 1 unless stored otherwise. The name is the one used
+        /// in the settings store, so changing it loses the saved value.
+        /// </summary>
+        private static readonly ModuleSetting<int> RefreshInterfacesSetting = Int32Setting("ConfigureMAPortRefreshInterfaces", 1);
 
         private static readonly char PathSeparator = '\\';
 
@@ -145,17 +136,21 @@
             {ModuleTypes.XILAPIMAPort, @"Platforms\XILAPIMAPort"}
         };
 
-        private object GetDefaultValue(string section, string name)
-        {
-            // Section Platforms\XILAPIMAPort with name ConfigureMAPortStartUp gives the key
-            // Platforms\XILAPIMAPort\ConfigureMAPortStartUp, whose default is 0.
-            return DefaultValues[section + PathSeparator + name];
+        private static ModuleSetting<int> Int32Setting(string name, int defaultValue)
+        {
+            // The matching read and write calls are paired here once, so that a setting cannot be
+            // read as one stored type and written as another.
+            return new ModuleSetting<int>(
+                name,
+                defaultValue,
+                (reader, section, valueName, fallback) => reader.ReadInt32(section, valueName, fallback),
+                (writer, section, valueName, value) => writer.WriteInt32(section, valueName, value));
         }
 
         private string GetFullSectionPath(string section, string subsection)
         {
-            // An empty subsection leaves the section unchanged, which is how both properties call
-            // this; section A with subsection B gives A\B.
+            // An empty subsection leaves the section unchanged, which is how ReadSetting and
+            // WriteSetting call this; section A with subsection B gives A\B.
             return section + (subsection.Length > 0 ? PathSeparator + subsection : string.Empty);
         }
 
@@ -164,79 +159,43 @@
             return TypeSectionMapping[type];
         }
 
-        private object ReadValueFromConfiguration(string section, string name, SettingsValueType valueType)
-        {
-            object defaultValue = this.GetDefaultValue(section, name);
-            return this.ReadValueFromConfiguration(section, name, valueType, defaultValue);
-        }
-
-        private object ReadValueFromConfiguration(string section, string name, SettingsValueType valueType, object defaultValue)
-        {
-            object resultValue;
-            // Each case unboxes the default with a cast, and unboxing succeeds only when the boxed
-            // value has exactly that type. A default stored as int therefore works for the Int32
-            // case but throws InvalidCastException for, say, the Int64 or Float64 case.
-            switch (valueType)
-            {
-                case SettingsValueType.SettingsValueType_Int32:
-                    resultValue = settingsReader.ReadInt32(section, name, (Int32)defaultValue);
-                    break;
-                case SettingsValueType.SettingsValueType_Int64:
-                    resultValue = this.settingsReader.ReadInt64(section, name, (Int64)defaultValue);
-                    break;
-                case SettingsValueType.SettingsValueType_UInt32:
-                    resultValue = this.settingsReader.ReadUInt32(section, name, (UInt32)defaultValue);
-                    break;
-                case SettingsValueType.SettingsValueType_UInt64:
-                    resultValue = this.settingsReader.ReadUInt64(section, name, (UInt32)defaultValue);
-                    break;
-                case SettingsValueType.SettingsValueType_Float64:
-                    resultValue = this.settingsReader.ReadFloat64(section, name, (Double)defaultValue);
-                    break;
-                case SettingsValueType.SettingsValueType_Float32:
-                    resultValue = this.settingsReader.ReadFloat32(section, name, (float)defaultValue);
-                    break;
-                case SettingsValueType.SettingsValueType_String:
-                    resultValue = this.settingsReader.ReadString(section, name, defaultValue.ToString());
-                    break;
-                default:
-                    // A value type with no case here throws rather than returning an unset value.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return resultValue;
-        }
-
-        private void WriteValueToConfiguration(string section, string name, object value, SettingsValueType valueType)
-        {
-            // The casts unbox the value, so it must be boxed as exactly the type that valueType
-            // names; the properties pass ints with Int32.
-            switch (valueType)
-            {
-                case SettingsValueType.SettingsValueType_Int32:
-                    this.settingsWriter.WriteInt32(section, name, (Int32)value);
-                    break;
-                case SettingsValueType.SettingsValueType_Int64:
-                    this.settingsWriter.WriteInt64(section, name, (Int64)value);
-                    break;
-                case SettingsValueType.SettingsValueType_UInt32:
-                    this.settingsWriter.WriteUInt32(section, name, (UInt32)value);
-                    break;
-                case SettingsValueType.SettingsValueType_UInt64:
-                    this.settingsWriter.WriteUInt64(section, name, (UInt32)value);
-                    break;
-                case SettingsValueType.SettingsValueType_Float64:
-                    this.settingsWriter.WriteFloat64(section, name, (double)value);
-                    break;
-                case SettingsValueType.SettingsValueType_Float32:
-                    this.settingsWriter.WriteFloat32(section, name, (float)value);
-                    break;
-                case SettingsValueType.SettingsValueType_String:
-                    this.settingsWriter.WriteString(section, name, value.ToString());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        private T ReadSetting<T>(ModuleSetting<T> setting)
+        {
+            string section = GetFullSectionPath(this.GetModuleSection(type), string.Empty);
+            return setting.Read(this.settingsReader, section, setting.Name, setting.DefaultValue);
+        }
+
+        private void WriteSetting<T>(ModuleSetting<T> setting, T value)
+        {
+            string section = GetFullSectionPath(this.GetModuleSection(type), string.Empty);
+            setting.Write(this.settingsWriter, section, setting.Name, value);
+        }
+
+        /// <summary>
+        /// Describes one stored value: its name within the module section, its default, and the
+        /// calls that read and write it. All of them share the type T.
+        /// </summary>
+        private sealed class ModuleSetting<T>
+        {
+            public ModuleSetting(
+                string name,
+                T defaultValue,
+                Func<IReadSettings, string, string, T, T> read,
+                Action<IWriteSettings, string, string, T> write)
+            {
+                this.Name = name;
+                this.DefaultValue = defaultValue;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public T DefaultValue { get; private set; }
+
+            public Func<IReadSettings, string, string, T, T> Read { get; private set; }
+
+            public Action<IWriteSettings, string, string, T> Write { get; private set; }
         }
     }
 }
